When a photo download ends without a picture, MarkupImage hides its loading panel and leaves an empty area. A network error, a "null" answer from the API and data that is not a readable image all look alike, and the user has no way to ask again. The control should say briefly what happened in the place of the photo, and offer a "Try Again" button wherever another attempt could help. A later load must clear the message. Hosting windows should also be able to bind to a read-only IsPhotoUnavailable property, so they can react when there is nothing to mark up.

Apart from returning early for a cancelled download, the completion handler collapses loadingGrid first and only then looks at how the download ended. That order suits a success, because the photo fills the space. For every other ending it means the one thing the user could see disappears and nothing takes its place.

There are three such endings. If e.Error is set, the handler passes the exception to WebErrorHelper.ProcessWebError and does nothing to the control itself. If the body is the word "null", isImageNull keeps the image branch from running. If the bytes cannot be decoded, the catch block holds only a comment saying to leave the image blank. All three leave an empty area, and an empty area is also what a control with no photo requested would probably show.

Take a server error for photo 12. Under the present lines the loading panel collapses, ProcessWebError gets the exception, and the cell is blank. Whatever that helper shows or records, the control keeps no trace of it. Under the new lines the cell reads "Image could not be loaded" with a "Try Again" button below it, IsPhotoUnavailable is true, and ProcessWebError still gets the same exception.

Now take a successful response whose body is the four bytes of "null". The length check passes, the text matches, isImageNull becomes true, and today the handler simply skips the image. With the change it shows "No image available". I leave the button off here, because the API has answered properly and asking again would most likely get the same answer. A body such as a short HTML page is different: its length is not four, so it goes on to the decoder, which throws. That case gets "Image could not be displayed" with the button, since a damaged or truncated transfer may well come through on a second attempt.

I considered reusing the loading panel by rewriting its caption. It is built around a progress bar and a byte counter, though, and those would have to be hidden and restored around every failure. A separate StackPanel with its own TextBlock and Button is simpler to reason about: exactly one method shows it and one hides it. It starts collapsed, so a control that never fails looks the same as before.

The retry itself needs no new loading path. ReloadPhoto already exists for fetching the same photo again, which assigning the same PhotoId cannot do, because an unchanged dependency property value raises no callback. The button handler therefore just calls ReloadPhoto, so a retry behaves like any other reload.

The click handler also marks the event as handled. Click is a bubbling routed event, and this control could sit inside something clickable, such as a thumbnail in a button. Without that, pressing "Try Again" could also trigger whatever a parent does on Click, which the user did not ask for.

Clearing belongs in LoadPhoto rather than in ReloadPhoto. LoadPhoto is where both a reload and a change of PhotoId end up, so a stale message about photo 12 cannot linger after the host moves to photo 13. It also covers PhotoId becoming null, where the change callback still runs: no photo is wanted then, so a failure message would be wrong. I put the call at the very start, before the previous client is dealt with, so that it happens whichever way the rest of the method goes.

Order matters in the error branch as well. I show the failure before calling ProcessWebError, not after. I have not checked what that helper does, but if it opens a dialog, messages are pumped while it is open and the host could assign a new PhotoId in the meantime. Showing the message afterwards would then put an old error over a new download. Showing it first lets the newer LoadPhoto clear it normally, and the user sees the explanation in place while any dialog is up.

The same thinking decides where the property is set. SetValue on a dependency property can run bindings and callbacks synchronously, so a host could respond to IsPhotoUnavailable by choosing another photo on the spot. In ShowPhotoFailure the property is therefore assigned last, once the text, button and panel are settled. If a host reacts by starting another load, the hide runs after everything has been shown, and nothing later in the method undoes it.

I make the property read-only through a DependencyPropertyKey. The value reports the outcome of a load, and a host writing to it would only make it disagree with the panel. A plain event would also tell the host, but a window that mainly wants to disable its markup tools would then have to keep its own flag, while a dependency property can be bound directly. It defaults to false, and it is false while a download is running, because nothing has failed yet.

Placement needs some care. The image and the canvas go into the grid later than the constructor's children, and in a WPF panel later children draw on top. An empty canvas without a background would let clicks through, but I would rather not depend on nobody ever giving it one. A z-index of 1 on the failure panel keeps the button on top regardless. I also cap the width at 300 instead of fixing it, so that the message wraps in a narrow cell. The host will notice that the control now takes up some room after a failure where it used to take none, and that is the point of the change.

Three existing comments become misleading and need new wording: the one saying the image stays blank on a network error, the one saying nothing is shown for a null body, and the one saying to leave the image blank when the bytes cannot be decoded. Exceptions raised while the temporary file is being written are a separate matter. They do not reach the decoding catch block, so I leave their behaviour alone and do not claim that this feature covers them.

A test should pin the three endings by their message, by whether the button is visible, and by IsPhotoUnavailable being true. It should also check that a valid image leaves the panel collapsed and the property false. After a failure, changing PhotoId, setting it to null and pressing the button should each hide the message and reset the property, with the button also bringing the loading panel back. One more case is worth having: a parent listening for Click should hear nothing when "Try Again" is pressed.

@@ -29,6 +29,14 @@
 
         private Grid loadingGrid;
 
+        /// <summary>
+        /// This panel takes the place of the loading panel when a download ends without a photo to
+        /// show. It holds a short message and, where another attempt could help, a retry button.
+        /// </summary>
+        private StackPanel failurePanel;
+        private TextBlock failureText;
+        private Button retryButton;
+
         private Canvas markupRangeCanvas;
         private Ellipse markupRangeEllipse;
 
@@ -100,6 +108,34 @@
 
             progress.VerticalAlignment = VerticalAlignment.Stretch;
             progress.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+            failureText = new TextBlock();
+            failureText.FontSize = 20;
+            failureText.TextWrapping = TextWrapping.Wrap;
+            failureText.TextAlignment = TextAlignment.Center;
+            failureText.HorizontalAlignment = HorizontalAlignment.Center;
+
+            retryButton = new Button();
+            retryButton.Content = "Try Again";
+            retryButton.Padding = new Thickness(12, 2, 12, 2);
+            retryButton.Margin = new Thickness(0, 8, 0, 0);
+            retryButton.HorizontalAlignment = HorizontalAlignment.Center;
+            retryButton.Click += RetryButton_Click;
+
+            // The panel sits in the same corner as the loading panel it replaces. Its width is only
+            // capped, so in a narrower cell the message wraps instead of being cut off.
+            failurePanel = new StackPanel();
+            failurePanel.HorizontalAlignment = HorizontalAlignment.Left;
+            failurePanel.VerticalAlignment = VerticalAlignment.Top;
+            failurePanel.MaxWidth = 300;
+            failurePanel.Visibility = Visibility.Collapsed;
+            failurePanel.Children.Add(failureText);
+            failurePanel.Children.Add(retryButton);
+
+            // LoadPhoto adds the image and the canvas later, and later children draw on top. The
+            // higher z-index keeps the retry button above them and clickable.
+            failurePanel.SetValue(Panel.ZIndexProperty, 1);
+            Children.Add(failurePanel);
         }
 
         private void MarkupImage_Unloaded(object sender, RoutedEventArgs e)
@@ -130,6 +166,27 @@
 
         public static readonly DependencyProperty PhotoIdProperty =
             DependencyProperty.Register("PhotoId", typeof(int?), typeof(MarkupImage), new PropertyMetadata(null, PhotoId_Changed));
+
+        /// <summary>
+        /// The key stays private because the value reports the outcome of a load. Only this control
+        /// may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPhotoUnavailablePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "IsPhotoUnavailable", typeof(bool),
+            typeof(MarkupImage), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPhotoUnavailableProperty =
+            IsPhotoUnavailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// This is true when the latest download ended without a photo to show. It goes back to
+        /// false as soon as another load starts or PhotoId is cleared.
+        /// </summary>
+        public bool IsPhotoUnavailable
+        {
+            get { return (bool)GetValue(IsPhotoUnavailableProperty); }
+        }
 
         /// <summary>
         /// This runs on every value change, including a change to null. In that case LoadPhoto
@@ -157,8 +214,41 @@
             LoadPhoto();
         }
 
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Click bubbles, so it is stopped here. Otherwise a clickable parent of this control
+            // would also react to the retry.
+            e.Handled = true;
+            ReloadPhoto();
+        }
+
+        /// <summary>
+        /// Shows the message where the photo would have been. The retry button appears only when
+        /// canRetry is true.
+        /// </summary>
+        private void ShowPhotoFailure(string message, bool canRetry)
+        {
+            failureText.Text = message;
+            retryButton.Visibility = canRetry ? Visibility.Visible : Visibility.Collapsed;
+            failurePanel.Visibility = Visibility.Visible;
+
+            // This is set last because a bound host may react at once by choosing another photo,
+            // and that load must be able to hide the panel again.
+            SetValue(IsPhotoUnavailablePropertyKey, true);
+        }
+
+        private void HidePhotoFailure()
+        {
+            failurePanel.Visibility = Visibility.Collapsed;
+            SetValue(IsPhotoUnavailablePropertyKey, false);
+        }
+
         private void LoadPhoto()
         {
+            // A message about the previous photo must not stay up for the next one, nor when
+            // PhotoId becomes null.
+            HidePhotoFailure();
+
             // Cancelling and unhooking the previous client keeps its progress and completion
             // events from writing to this control after a new photo is requested.
             if (wcLoadPhoto != null)
@@ -252,10 +342,14 @@
             if (loadingGrid != null)
                 loadingGrid.Visibility = Visibility.Collapsed;
 
-            // On a network or server error, WebErrorHelper handles the exception and the image
-            // stays blank.
+            // On a network or server error, the failure panel offers a retry and WebErrorHelper
+            // handles the exception. The panel comes first, so that a load started while the
+            // helper runs can still hide it.
             if (e.Error != null)
+            {
+                ShowPhotoFailure("Image could not be loaded", true);
                 WebErrorHelper.ProcessWebError(e.Error);
+            }
             else
             {
                 var bytes = e.Result;
@@ -267,7 +361,8 @@
                     try
                     {
                         // A four-byte body that reads "null" in any letter case is a null result
-                        // from the API rather than image data, so nothing is written or shown.
+                        // from the API rather than image data, so no file is written and the
+                        // failure panel says that there is no image.
                         if (bytes.Length == 4)
                         {
                             System.Text.Encoding enc = new UTF8Encoding();
@@ -283,6 +378,11 @@
                     {
                     }
 
+                    // The API has answered that it has no photo, so asking again is unlikely to
+                    // help and no retry is offered.
+                    if (isImageNull)
+                        ShowPhotoFailure("No image available", false);
+
                     if (!isImageNull && img != null)
                     {
                         // The bitmap is loaded from a file URI, so the bytes are first written
@@ -322,7 +422,9 @@
                         }
                         catch (Exception)
                         {
-                            // bytes could not be decoded as an image; leave the image blank
+                            // bytes could not be decoded as an image; a damaged transfer may
+                            // succeed the next time, so offer a retry
+                            ShowPhotoFailure("Image could not be displayed", true);
                         }
                         finally
                         {
